The mail configuration page lists only the latest 30 notice sends, so an older failure disappears behind newer successful ones. Let an administrator open the page with SoloErrores=true in the query string to see only sends that recorded an error. Without it, the history should stay as it is.

The history query orders every send by CreadoUtc, breaks ties by Id, and takes 30 rows, whatever their outcome. Each row carries its Error text, but nothing narrows the set before the cut. The limit therefore counts successes and failures alike, and on a busy installation the rows an administrator most wants are the ones pushed out. With 45 sends where only the 35th and 41st newest have an error, the present query returns the 30 newest and neither failure is among them.

The condition has to sit ahead of Take(30). Filtering the finished Envios list would be simpler but useless here: in that example it would leave an empty list and suggest that nothing failed. Applied in the database first, SoloErrores=true returns exactly those two rows, and if there were 50 failures it would return the newest 30 of them. I decide by Error being non-null rather than by Estado, because the recorded text is what explains the failure. It is worth checking that every failed send does store that text.

The option is a bool bound from the query string, which needs SupportsGet because BindProperty ignores GET requests by default. It starts as false, so an address without it gives the same rows in the same order as today. A value that cannot be read as a bool also leaves it false. Ordering, the tie-break and the loading of Usuario apply in both cases, so a failure whose user was deleted still appears with the placeholder name. The summary on Envios has to mention the narrower content, since it would otherwise promise all recent sends.

A test should seed more than 30 successful sends newer than one failed send, then load the page both ways: the failure is absent by default and is the only row with the option on. A second case with more than 30 failures should pin the limit and the newest-first order. A link to this view would probably belong in the page markup later, but the address works without it.

@@ -57,7 +57,16 @@
     /// <summary>Error a mostrar en la pantalla.</summary>
     public string? Error { get; set; }
 
-    /// <summary>Envíos recientes, del más nuevo al más viejo.</summary>
+    /// <summary>
+    /// Si el historial muestra solo los envíos con error. Llega en la dirección
+    /// (<c>?SoloErrores=true</c>); sin él se muestran todos.
+    /// </summary>
+    [BindProperty(SupportsGet = true)] public bool SoloErrores { get; set; }
+
+    /// <summary>
+    /// Envíos recientes, del más nuevo al más viejo; con <see cref="SoloErrores"/>, únicamente
+    /// los que registraron un error.
+    /// </summary>
     public IReadOnlyList<FilaEnvio> Envios { get; private set; } = [];
 
     /// <summary>
@@ -128,9 +137,14 @@
         // ??= keeps the error from a failed save over an older one in TempData.
         Error ??= TempData["Error"] as string;
 
+        // Filtered before the limit, so old failures are not hidden behind newer successful sends.
+        var historial = db.EnviosAviso.AsNoTracking();
+        if (SoloErrores)
+            historial = historial.Where(e => e.Error != null);
+
         // The 30 most recent. Id breaks ties between sends with the same timestamp, so the order
         // stays stable.
-        var envios = await db.EnviosAviso.AsNoTracking().Include(e => e.Usuario)
+        var envios = await historial.Include(e => e.Usuario)
             .OrderByDescending(e => e.CreadoUtc).ThenByDescending(e => e.Id).Take(30).ToListAsync(ct);
         // A send whose user was deleted has no Usuario and shows a placeholder name.
         Envios = [.. envios.Select(e => new FilaEnvio(e.Usuario?.NombreParaMostrar ?? "(usuario eliminado)",
